A tab's measured length and its painted contents do not agree. With an icon, the caption starts right against the icon, although a 4-pixel gap is intended. On top and bottom bars the icon is centred across the tab but the caption sits at the top. When a tab is shorter than its caption, the text wraps onto a second line, or can run out over the neighbouring tab.

Captions should stay on one line, centred with the icon, clear of icon and separator, and end in an ellipsis when short of room. Tabs with icons may grow by the missing 4 pixels.

The length a pane asks for and the way it paints itself are two halves of one layout, and at present each half does its own arithmetic. NeededWidth takes the caption's measured width, adds 4, and adds another 16+4 when there is an icon. Draw positions the icon and then moves the caption rectangle by its own 16+4. The two sums look alike, but they do not describe the same picture.

The icon gap shows it best. On a top or bottom bar the icon is drawn at ra.Left + 4 and is 16 wide, so it ends 20 pixels in. The caption rectangle also starts 20 pixels in. The 4 that the comments call the space between icon and text has already been spent in front of the icon. The vertical case has the same slip: the icon starts 4 below the top and the text begins 20 lower, exactly where the icon stops.

With the comment's own example, a caption 50.7 wide asks for 54 without an icon and 74 with one. In the 74-pixel tab the icon covers pixels 4 to 20 and the caption gets the remaining 54, starting at 20. What I want is 78: 4 in front, 16 of icon, 4 of gap, then the same 54. Without an icon the answer stays at 54, provided the caption measures the same, which it should since neither measurement limits the length.

The next mismatch is across the bar. Draw sets LineAlignment only for the Right and Left docks, so Top and Bottom keep the default, which is Near. The icon, however, is placed at half the tab height minus 8. In a 24-high tab starting at 0 the icon is at y 4, while the caption hugs y 0. Centring the caption in all docks puts it on the icon's axis, and the vertical docks already ask for exactly that.

Then there is what happens when room runs out. FormatFlags is set to 0, which permits wrapping. Suppose a caption of two words measures about 70 and the bar assigns a 50-pixel tab. The second word drops to another line, which on a bar one line high is mostly cut off, and on a vertical bar gives two columns squeezed around the centre. Whether the bar shortens tabs when many are present I still have to check in its layout code, but Draw takes whatever rectangle it is given and should behave for a short one.

There is a nastier version of the same problem. If a tab with an icon is exactly 20 pixels long, ra.Width becomes 0 after the shift. GDI+ treats a zero side in a layout rectangle as no limit, which is also how the overloads taking only a point work. So the least room produces the longest text, painted over whatever comes next. With the new spacing the same tab leaves 20 minus 24 minus 1, or -5, and the caption is skipped.

My approach is to make one private method build the caption's StringFormat and have both NeededWidth and Draw use it. It sets NoWrap, trims with an ellipsis at character level, aligns Near along the bar and Center across it, then adds the direction flags for Right and Left as they are now. The icon's share of the length becomes a single constant, IconRoom, so the measured and painted sums cannot drift apart again.

A smaller fix would be to bump each 16+4 to 4+16+4 and leave the rest. That cures the gap but leaves wrapping, the top-aligned caption and the unlimited case in place, and keeps two separate sums to maintain. Another route is to drop the 4 in front of the icon so that the existing 20 really includes a gap, but then the icon touches the previous tab's separator. Growing the tab by 4 is the more honest choice.

Measuring with the real format has one consequence I must handle. With DirectionVertical the measured box is turned, so the caption's length along the bar is its Height and not its Width. NeededWidth therefore looks at the format's flags and picks the right side. If I forgot this, every tab on a left or right bar would collapse to roughly the height of one text line. I pass a point to MeasureString instead of a size so that no limit applies and trimming cannot shorten the result.

The separator needs a thought once ellipses appear. It is drawn one pixel in from the far edge, and a trimmed caption can fill its rectangle right up to that edge. I take one pixel off the caption rectangle along the bar before drawing, choosing the side by IsHorizontal just as the separator code does. A full-length tab still holds its text: 54 minus 1 leaves 53 for 50.7, and 78 minus 24 minus 1 leaves 53 as well. Because the cast drops less than a pixel, the spare room is always more than 2 pixels.

The copy of GenericDefault must remain a copy, because Mono shares that object and changing its flags would leak into other callers. I carry that explanation over with the code. Since NeededWidth would now create a format as well, I dispose it there and in Draw after the caption is painted, reading the flags in NeededWidth before the format goes away. Draw at present leaves its copy to the finalizer, so this tidies that too.

I leave some things alone deliberately. The icon is still drawn at its full 16 pixels even when the tab is shorter than that, because the fault here concerns the caption and its spacing. The icon's own position does not change in any dock. A pane whose bar has some other Dock value gets the centred single-line caption but no icon, since the icon switch has no case for it today either.

For the rest of the program the visible effects are the wider icon tabs and the changed caption painting. The bar sets m_Parent back to null at some point, and NeededWidth keeps its check for that in front of the measuring. The bar also calls Draw with the Graphics of its paint event, and that signature stays. If the bar caches lengths anywhere, it should simply pick up the larger value, though I would confirm that it has no 20-pixel icon assumption of its own.

A test should compare the needed length with and without an icon for the same font and caption and expect a difference of 24, on a horizontal and on a vertical bar. It should also check that a left or right bar reports a length that grows with the caption, which catches the wrong side of the measured box. Painting into a bitmap can pin the rest: the 4 pixels after the icon carry only background, a two-word caption in a short tab stays on one line, and a 20-pixel icon tab leaves the area beyond its edge untouched.

@@ -35,6 +35,11 @@
 		private SolidBrush m_OpenBrush = new SolidBrush(SystemColors.Control);
 		private SolidBrush m_TextBrush = new SolidBrush(SystemColors.ControlText);
 		private Pen m_Pen = new Pen(SystemColors.ControlDarkDark);
+		/// <summary>
+		/// Length an icon takes along the tab, for both NeededWidth and Draw: 4 pixels before it,
+		/// 16 for the icon itself and 4 between the icon and the caption.
+		/// </summary>
+		private const int IconRoom = 4+16+4;
 
 		public event EventHandler NameChanged;
 		public event EventHandler IconChanged;
@@ -200,13 +205,19 @@
 					// A Graphics from the bar is needed to measure with the bar's font, and it is
 					// disposed right after.
 					Graphics g = m_Parent.CreateGraphics();
-					SizeF ss = g.MeasureString(m_Name, m_Parent.Font);
-					// Measured caption plus 4 pixels; e.g. a 50.7-wide string gives 54, and an
-					// icon raises that to 74.
-					int neededWidth = (int)ss.Width+4;
+					System.Drawing.StringFormat f = CreateCaptionFormat();
+					// Only an origin is passed, so the caption is measured at its full length.
+					SizeF ss = g.MeasureString(m_Name, m_Parent.Font, new PointF(0, 0), f);
+					// The box of a vertical caption is turned: its height runs along the bar.
+					bool vertical = (f.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+					float length = vertical ? ss.Height : ss.Width;
+					// Measured caption plus 4 pixels; e.g. a 50.7-long string gives 54, and an
+					// icon raises that to 78.
+					int neededWidth = (int)length+4;
+					f.Dispose();
 					g.Dispose();
 					if (m_Icon != null) {
-						neededWidth += 16+4; // icon width + space between icon and text
+						neededWidth += IconRoom;
 					}
 					return(neededWidth);
 				}
@@ -237,29 +248,9 @@
 		internal void Draw(Graphics g) {
 			DrawBackground(g, this.m_ClientRect);
 
-			// Get the correct formatstring
-			// for drawing text and icon
-			// A copy of StringFormat.GenericDefault, which Mono shares with every caller (and every
-			// MeasureString without a format), so changing its flags here must not touch it. Top and
-			// Bottom docks keep horizontal text.
-			System.Drawing.StringFormat f = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
-			f.FormatFlags = 0;
-			switch (m_Parent.Dock) {
-			case DockStyle.Right:
-				// Right dock: text runs vertically, starting at the near end and centred across
-				// the bar's width.
-				f.FormatFlags = StringFormatFlags.DirectionVertical;
-				f.Alignment = StringAlignment.Near;
-				f.LineAlignment = StringAlignment.Center;
-				break;
-			case DockStyle.Left:
-				// Left dock combines vertical text with right-to-left direction.
-				f.FormatFlags = StringFormatFlags.DirectionRightToLeft |
-					StringFormatFlags.DirectionVertical;
-				f.Alignment = StringAlignment.Near;
-				f.LineAlignment = StringAlignment.Center;
-				break;
-			}
+			// The same format NeededWidth measures with, so a tab of that length holds the whole
+			// caption.
+			System.Drawing.StringFormat f = CreateCaptionFormat();
 			
 			Rectangle ra = this.m_ClientRect;
 			if (m_Icon != null) {
@@ -269,33 +260,45 @@
 				case DockStyle.Bottom:
 					// The icon sits 4 pixels in from the left and is centred vertically; e.g. a
 					// 24-high tab at Top 0 puts it at y 4. The text rectangle then shifts right by
-					// the icon plus a 4-pixel gap.
+					// IconRoom, which leaves a 4-pixel gap after the icon.
 					r = new Rectangle(
 							ra.Left + 4,
 							ra.Top + (ra.Height/2) - 8,
 							16,
 							16);
 					g.DrawIcon(this.m_Icon, r);
-					ra.X += 16+4;
-					ra.Width -= 16+4;
+					ra.X += IconRoom;
+					ra.Width -= IconRoom;
 					break;
 				case DockStyle.Right:
 				case DockStyle.Left:
 					// On a vertical bar the icon goes 4 pixels below the top, centred
-					// horizontally, and the text starts 20 pixels lower.
+					// horizontally, and the text area starts IconRoom pixels below the top.
 					r = new Rectangle(
 						ra.Left + (ra.Width/2) - 8,
 						ra.Top + 4,
 						16,
 						16);
 					g.DrawIcon(this.m_Icon, r);
-					ra.Y += 16+4;
-					ra.Height -= 16+4;
+					ra.Y += IconRoom;
+					ra.Height -= IconRoom;
 					break;
 				}
 			}
 			
-			g.DrawString(m_Name, m_Parent.Font, m_TextBrush, ra, f);
+			// The last pixel along the bar belongs to the separator.
+			if (m_Parent.IsHorizontal) {
+				ra.Width -= 1;
+			}
+			else {
+				ra.Height -= 1;
+			}
+			// A layout rectangle with a zero side counts as unlimited, so a caption without any
+			// room is left out instead of running over the next tab.
+			if (ra.Width > 0 && ra.Height > 0) {
+				g.DrawString(m_Name, m_Parent.Font, m_TextBrush, ra, f);
+			}
+			f.Dispose();
 
 			// Separator: a vertical line on the right edge for horizontal bars, a horizontal line
 			// along the bottom for vertical bars, each inset 2 pixels at both ends.
@@ -319,6 +322,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Format for measuring and drawing the caption: a single line, centred across the bar and
+		/// cut off with an ellipsis when the tab is too short. The caller disposes it.
+		/// </summary>
+		private System.Drawing.StringFormat CreateCaptionFormat() {
+			// A copy of StringFormat.GenericDefault, which Mono shares with every caller (and every
+			// MeasureString without a format), so changing its flags here must not touch it. Top and
+			// Bottom docks keep horizontal text.
+			System.Drawing.StringFormat f = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
+			f.FormatFlags = StringFormatFlags.NoWrap;
+			f.Trimming = StringTrimming.EllipsisCharacter;
+			f.Alignment = StringAlignment.Near;
+			f.LineAlignment = StringAlignment.Center;
+			switch (m_Parent.Dock) {
+			case DockStyle.Right:
+				// Right dock: text runs vertically.
+				f.FormatFlags |= StringFormatFlags.DirectionVertical;
+				break;
+			case DockStyle.Left:
+				// Left dock combines vertical text with right-to-left direction.
+				f.FormatFlags |= StringFormatFlags.DirectionRightToLeft |
+					StringFormatFlags.DirectionVertical;
+				break;
+			}
+			return(f);
+		}
+
 		private void DrawBackground(Graphics g, Rectangle r) {
 			if (Open) {
 				g.FillRectangle(m_OpenBrush, r);
